The level progress bar only shows the run in progress. When the coin dies and the player retries, the bar starts again from zero and nothing on the HUD says how far an earlier attempt got, so there is no target to beat. Please let the HUD optionally show, on a second slider, the furthest point reached by a failed run on the current level. It should update at each death, survive retries and revivals, and clear when the level changes. It lasts for the session only. HUDs that do not set it up must behave as they do today.

Today the component has one Slider, and everything it knows about progress goes into that. InitializeForRun sets Slider.value to 0 at each run start, and Update then writes sliderVal, the offset coin z divided by levelSize. HandleRunFailed sets levelFailed and stores the death z in lastCoinPos, but that number is an offset for the running bar, not a record. Once the next run starts, the fraction the player reached has no place left where it is kept.

What I want is a second, optional slider that shows the best failed attempt on the level being played. A second Slider fits better than a text label because it can sit on the same track and be compared with the live bar at a glance. It has to be optional: I know that ScreenTemplates builds the LevelHud object with this component on it, and that code knows nothing of a new field. So an unassigned slider means the refresh simply returns, and the existing bar and labels are untouched.

The first question is which value to record at death. The death z in lastCoinPos is tempting, but it is a raw position and would need dividing again, and after a revival I would have to check whether it still covers the whole distance. The value the player actually saw is sliderVal, which already includes the offset. I therefore remember it in currentProgress each time Update writes the bar, and take the larger of that and the stored best when the run fails. The marker then lands where the bar last stood.

I do not raise the best inside Update. The marker would then ride along with the live bar whenever the player passes the old record, which hides the thing they are trying to beat. It could also pick up a value from a frame between two runs, if the coin has not yet been moved back. Recording only at death avoids both. For the same reason currentProgress goes back to 0 in InitializeForRun: a death before the next Update must not count the previous run's last value.

The best belongs to one level, so I keep the level number beside it and drop the best when the number differs. The start type would be a weaker signal, since a new start need not mean a different level. I make this check both at run start and at failure. The HUD subscribes to RunStarting in Start, so it may miss the very first run start; if only InitializeForRun set the level, the first death would be stored under no level and the following retry would wipe it.

With the figures from the comment in Update, an offset of 30, a coin z of 20 and a levelSize of 100 give 0.5. If the coin dies there, the present code leaves no trace of 0.5 after a retry, because InitializeForRun puts the bar at 0. With the change the second slider shows 0.5 at death and still shows it through the retry. If the next attempt dies at 0.3, the larger value wins and it stays at 0.5; a death at 0.7 moves it to 0.7.

A few edges remain. The coin can pass the end or sit slightly behind the start, so I clamp the recorded value between 0 and 1. A best of 0 carries no information, so the slider's object is hidden until there is something to show, and I refresh it once in Start so that a prefab default does not appear in the first run. The event ReportCurrentProgress still receives the unclamped sliderVal, which matters because RunManager listens to it.

A test should pin down that a worse second death does not lower the marker, that a better one raises it, that a change of CurrentLevel hides it, and that a first death followed by a retry keeps it even when no RunStarting came before. One more case should leave the slider unassigned and go through start, death and retry without an exception.

@@ -19,6 +19,18 @@
         public GameObject NextDisplay;
         public Slider Slider;
         public LevelLayoutManager LayoutManager;
+        /// <summary>
+        /// Optional second slider that marks the furthest point a failed run has reached on the
+        /// current level. It is hidden while there is no such point. Expects a 0 to 1 range.
+        /// </summary>
+        public Slider BestProgressSlider;
+
+        /// <summary>
+        /// The progress Update last wrote to Slider, kept so that a death can record it.
+        /// </summary>
+        private float currentProgress;
+        private float bestProgress;
+        private int bestProgressLevel;
 
         private float levelSize;
         /// <summary>
@@ -36,6 +48,7 @@
         {
             levelFailed = false;
             LayoutManager = RunManager.Instance.GetComponent<LevelLayoutManager>();
+            RefreshBestProgress();
             RunManager.CoinRevived += HandleCoinRevival;
             Run.RunStarting += InitializeForRun;
             Coin.Instance.Died += (sender, args)   =>
@@ -58,6 +71,28 @@
         {
             levelFailed = true;
             lastCoinPos = RunManager.Instance.GetLastCoinPosition().z;
+            // The HUD may have missed the first run start, so the level is checked here as well.
+            SelectBestProgressLevel(Run.GetComponent<LevelFunnelManager>().LevelList.CurrentLevel + 1);
+            bestProgress = Mathf.Max(bestProgress, Mathf.Clamp01(currentProgress));
+            RefreshBestProgress();
+        }
+
+        // Forgets the best progress when it was reached on another level.
+        private void SelectBestProgressLevel(int level)
+        {
+            if (level != bestProgressLevel)
+            {
+                bestProgressLevel = level;
+                bestProgress = 0;
+            }
+        }
+
+        private void RefreshBestProgress()
+        {
+            if (BestProgressSlider == null)
+                return;
+            BestProgressSlider.value = bestProgress;
+            BestProgressSlider.gameObject.SetActive(bestProgress > 0);
         }
 
         private void HandleRunStarting()
@@ -68,7 +103,11 @@
         private void InitializeForRun(object sender, EventArgs args)
         {
             Slider.value = 0;
+            // A death before the next Update must not record the previous run's progress.
+            currentProgress = 0;
             int current = Run.GetComponent<LevelFunnelManager>().LevelList.CurrentLevel + 1;
+            SelectBestProgressLevel(current);
+            RefreshBestProgress();
             CurrentDisplay.GetComponent<TextMeshProUGUI>().text = current.ToString();
             int next = current + 1;
             NextDisplay.GetComponent<TextMeshProUGUI>().text = next.ToString();
@@ -101,6 +140,7 @@
                 // broadcast through ReportCurrentProgress.
                 float sliderVal = (this.lastCoinPos + Coin.Instance.transform.position.z) / this.levelSize;
                 Slider.value = sliderVal;
+                currentProgress = sliderVal;
                 LevelProgressDisplay.ReportCurrentProgress(sliderVal);
             }
         }
